The setters on the format and validation wrappers copy any value straight into the native struct, and the script is built from those fields exactly as stored. A negative decimal count, an enum value cast from an integer the enum does not define, a NaN or infinite range bound, or an enabled minimum above an enabled maximum is accepted without complaint and produces a script that is broken or can never pass. Such values should be rejected when they are set, and the stored value should stay as it was. A range also needs a way to move both bounds at once.

Each wrapper property in this file is a thin pass-through. The getter reads a field through the typed pointer and the setter writes `value` into it. Nothing sits between the caller and the struct. The comment on `DecimalPlaces` says so outright: the value goes into the script as is, with no range check. The comment on `JavaScript` says the script is rebuilt from the current native fields on every read. Whatever a setter accepts therefore ends up in the output verbatim.

That causes several concrete failures. `DecimalPlaces = -2` is stored as -2 and written into the number or percent script, which has no sensible meaning for a count of decimals. `SeparatorStyle`, `NegativeNumberStyle`, `TimeStyle` and `SpecialType` take C# enums, but a caller can cast any integer into them, for example `(FormatTimeStyle)99`. That integer is stored and later written or switched on by the native generator, with results the enum never describes. On the range validator, `Minimum` and `Maximum` are floats. NaN and the infinities pass straight through and probably come out as non-numeric tokens inside `AFRange_Validate`. The comment there also says that `Minimum` is written even when `HasMinimum` is false, so a NaN minimum lands in the script even when the bound is disabled.

The range has one more failure that no single field shows. With `HasMinimum` and `HasMaximum` both true, `Minimum = 10` and `Maximum = 5` is accepted today. The generated validation then rejects every input, because no value satisfies both bounds.

I want each of these rejected at the moment of assignment. The check runs before the write, so a rejected value leaves the struct exactly as it was. That matters for native-backed objects. Nothing is cached on the managed side, so a half-applied or bad write is the new truth for every later `JavaScript` read. Checking first and writing second gives a simple guarantee: after an exception, the previous value is still there.

The checks go into one small internal static helper at the end of the file, in the `Implement` namespace. It has four methods: a non-negative check for ints, a defined-value check for enums, a finite check for floats, and an ordering check for a pair of optional bounds. I prefer this to private methods in each class. Four classes need the enum check, and the range class needs the other two. Repeating those bodies would be noise. The helper needs `Enum`, `ArgumentOutOfRangeException` and `ArgumentException`, so I add `using System;` at the top of the file. The only `Type` in the file is the property on `InteropFormatJavaScript`, and member lookup inside that class still finds the property first, so the import causes no ambiguity.

The enum check uses `Enum.IsDefined(typeof(TEnum), value)` with a `struct` constraint. I avoid the `Enum` constraint because I do not want to depend on a newer language version than the file already needs. Expression-bodied setters and `nameof` are already within reach. `IsDefined` is the right test here as long as none of these enums are flag combinations. The names suggest they are plain choices, but the enum declarations still need to be checked for `[Flags]`. For floats I test `float.IsNaN || float.IsInfinity` rather than `float.IsFinite`, because the latter is missing on older frameworks.

The ordering rule needs care, because individual setters suffer from assignment order. I reject only a change that would leave both bounds enabled with the minimum strictly greater than the maximum. Each setter passes the proposed value, together with the three current fields, into the same check. Equal bounds are allowed. So is anything where one flag is off. Turning a flag off therefore always succeeds, even when the struct already holds an inverted pair from native code.

This rule has a cost. Suppose the current range is 0..5 and a caller wants 10..20. Setting `Minimum = 10` first fails, because 10 exceeds the still-enabled maximum of 5. Setting `Maximum = 20` first works. To remove that trap I add a method on `InteropJsRangeValidate` that takes both flags and both bounds. It checks everything against the proposed values alone and only then writes all four fields. In one call the old pair never constrains the new one, and a rejection leaves all four fields untouched. It is a class member and not part of `IJsRangeValidate`, so the interface and its other implementers are unaffected.

The finite check runs regardless of the enable flag, because a disabled bound is still written. The ordering check, by contrast, only looks at enabled bounds. If a NaN is already stored natively, the comparison with NaN is false and that path lets it through. I accept that. The goal is to stop new bad values from entering, not to audit existing state. `SetRange` checks both of its own floats, so it can repair such a state.

For example, today `DecimalPlaces = -2` stores -2 and the next `JavaScript` read carries it. With the checks it throws `ArgumentOutOfRangeException` with parameter name `DecimalPlaces`, and `DecimalPlaces` still reads whatever it held before. Today, with both flags on, `Minimum = 10` followed by `Maximum = 5` leaves an impossible 10..5 range. With the checks, the second assignment throws `ArgumentException` naming `Maximum`, and `Maximum` keeps its old value. The same target range set through the new method as `(true, 10, true, 5)` throws without writing anything. `(true, 10, true, 20)` writes all four fields.

I leave the string properties alone. `DateFormat` is quoted and escaped on the way into the script. `ArbitraryMask` and `TimeFormat` are only used in specific modes. The two custom scripts are deliberately verbatim. `SetString` already maps null to an empty read. None of them has a value that corrupts output the way a negative count or NaN does. `IsCheckOnKeyStroke` is a bool and has nothing to reject. The read-only `Type`, `FormatType` and `ValidateType` have no setters. The disposal code is unrelated.

The comments need updating with the behaviour. The `DecimalPlaces` summary must stop claiming there is no range check. The `SeparatorStyle` property gets a short note that cast integers outside the enum are rejected. The range summary keeps its statement that `Minimum` is written even when disabled, and adds that this is why it must still be finite, and how the enabled-bounds ordering works.

This does change behaviour for callers: assignments that used to succeed silently now throw. That is the point of the task. Valid values behave exactly as before. The getters are untouched, and every constructor in the file and every factory call that builds these wrappers is unaffected.

Tests should cover each rejection and the guarantee that state is preserved. For each enum property, set a valid value, then a cast out-of-range integer, and assert that an exception is thrown and the valid value reads back. Check that `DecimalPlaces = 0` is accepted and -1 is rejected. Check that `Minimum` and `Maximum` reject NaN, positive infinity and negative infinity even with their flags off. Check equal enabled bounds, then the inverted pair through each of the four setters, and confirm that turning a flag off over an inverted pair succeeds. Finally, check the combined setter moving 0..5 to 10..20 in one call, and confirm that an inverted call leaves all four fields unchanged.

@@ -6,6 +6,8 @@
  * previous native copy and a get never returns null. DisposeUnmanagedResources hands the pointer
  * to FormatJsNative.Delete only when this wrapper owns it and still holds it.
  */
+using System;
+
 namespace nsFormatJavaScript.Interop.detail
 {
     internal abstract unsafe partial class NativeHandleBase
@@ -102,18 +104,31 @@
 
         /// <summary>
         /// Shared by number and percent formats through the math-format prefix. The value is
-        /// written into the script as is, with no range check.
+        /// written into the script as is, so a negative count is rejected before it reaches the
+        /// native struct and the previous value stays.
         /// </summary>
         public int DecimalPlaces
         {
             get => mJsMathFormat->DecimalPlaces;
-            set => mJsMathFormat->DecimalPlaces = value;
-        }
-
+            set
+            {
+                InteropValueCheck.RequireNonNegative(value, nameof(DecimalPlaces));
+                mJsMathFormat->DecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Only values the enum defines are accepted; an integer cast outside it is rejected and
+        /// the previous style stays.
+        /// </summary>
         public FormatSeparatorStyle SeparatorStyle
         {
             get => mJsMathFormat->SeparatorStyle;
-            set => mJsMathFormat->SeparatorStyle = value;
+            set
+            {
+                InteropValueCheck.RequireDefined(value, nameof(SeparatorStyle));
+                mJsMathFormat->SeparatorStyle = value;
+            }
         }
     }
 
@@ -134,7 +149,11 @@
         public FormatNegativeNumberStyle NegativeNumberStyle
         {
             get => mJsNumberFormat->NegativeNumberStyle;
-            set => mJsNumberFormat->NegativeNumberStyle = value;
+            set
+            {
+                InteropValueCheck.RequireDefined(value, nameof(NegativeNumberStyle));
+                mJsNumberFormat->NegativeNumberStyle = value;
+            }
         }
     }
 
@@ -180,7 +199,11 @@
         public FormatTimeStyle TimeStyle
         {
             get => mJsTimeFormat->TimeStyle;
-            set => mJsTimeFormat->TimeStyle = value;
+            set
+            {
+                InteropValueCheck.RequireDefined(value, nameof(TimeStyle));
+                mJsTimeFormat->TimeStyle = value;
+            }
         }
     }
 
@@ -203,7 +226,11 @@
         public FormatSpecialType SpecialType
         {
             get => mJsSpecialFormat->SpecialType;
-            set => mJsSpecialFormat->SpecialType = value;
+            set
+            {
+                InteropValueCheck.RequireDefined(value, nameof(SpecialType));
+                mJsSpecialFormat->SpecialType = value;
+            }
         }
     }
 
@@ -240,30 +267,71 @@
 
         /// <summary>
         /// HasMinimum and Minimum both go into AFRange_Validate side by side. Minimum is written
-        /// even when the flag is false.
+        /// even when the flag is false, so both bounds must be finite whatever their flags say.
+        /// A change that would leave both bounds enabled with the minimum above the maximum is
+        /// rejected and the previous value stays; use SetRange to move both bounds at once.
         /// </summary>
         public bool HasMinimum
         {
             get => mJsRangeValidate->HasMinimum;
-            set => mJsRangeValidate->HasMinimum = value;
+            set
+            {
+                InteropValueCheck.RequireOrderedRange(value, mJsRangeValidate->Minimum,
+                    mJsRangeValidate->HasMaximum, mJsRangeValidate->Maximum, nameof(HasMinimum));
+                mJsRangeValidate->HasMinimum = value;
+            }
         }
 
         public float Minimum
         {
             get => mJsRangeValidate->Minimum;
-            set => mJsRangeValidate->Minimum = value;
+            set
+            {
+                InteropValueCheck.RequireFinite(value, nameof(Minimum));
+                InteropValueCheck.RequireOrderedRange(mJsRangeValidate->HasMinimum, value,
+                    mJsRangeValidate->HasMaximum, mJsRangeValidate->Maximum, nameof(Minimum));
+                mJsRangeValidate->Minimum = value;
+            }
         }
 
         public bool HasMaximum
         {
             get => mJsRangeValidate->HasMaximum;
-            set => mJsRangeValidate->HasMaximum = value;
+            set
+            {
+                InteropValueCheck.RequireOrderedRange(mJsRangeValidate->HasMinimum, mJsRangeValidate->Minimum,
+                    value, mJsRangeValidate->Maximum, nameof(HasMaximum));
+                mJsRangeValidate->HasMaximum = value;
+            }
         }
 
         public float Maximum
         {
             get => mJsRangeValidate->Maximum;
-            set => mJsRangeValidate->Maximum = value;
+            set
+            {
+                InteropValueCheck.RequireFinite(value, nameof(Maximum));
+                InteropValueCheck.RequireOrderedRange(mJsRangeValidate->HasMinimum, mJsRangeValidate->Minimum,
+                    mJsRangeValidate->HasMaximum, value, nameof(Maximum));
+                mJsRangeValidate->Maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds and their flags together. Every argument is checked against the new
+        /// values only before anything is written, so a range can move past its old other end in
+        /// one call, and a rejected call leaves all four fields as they were.
+        /// </summary>
+        public void SetRange(bool hasMinimum, float minimum, bool hasMaximum, float maximum)
+        {
+            InteropValueCheck.RequireFinite(minimum, nameof(minimum));
+            InteropValueCheck.RequireFinite(maximum, nameof(maximum));
+            InteropValueCheck.RequireOrderedRange(hasMinimum, minimum, hasMaximum, maximum, nameof(minimum));
+
+            mJsRangeValidate->HasMinimum = hasMinimum;
+            mJsRangeValidate->Minimum = minimum;
+            mJsRangeValidate->HasMaximum = hasMaximum;
+            mJsRangeValidate->Maximum = maximum;
         }
     }
 
@@ -282,4 +350,47 @@
             set => FormatJsNative.SetString(ref mJsCustomValidate->CustomScript, value);
         }
     }
+
+    /// <summary>
+    /// Checks a value before a setter writes it into the native struct. Every check throws before
+    /// the write, so a rejected value leaves the struct and the generated script as they were.
+    /// </summary>
+    internal static class InteropValueCheck
+    {
+        public static void RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must not be negative.");
+        }
+
+        /// <summary>
+        /// Rejects an integer cast into the enum that the enum does not define, since the script
+        /// generator has no meaning for it.
+        /// </summary>
+        public static void RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{value} is not a defined {typeof(TEnum).Name} value.");
+        }
+
+        public static void RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be a finite number.");
+        }
+
+        /// <summary>
+        /// Only an enabled minimum above an enabled maximum is rejected; equal bounds and any
+        /// range with a disabled side pass.
+        /// </summary>
+        public static void RequireOrderedRange(bool hasMinimum, float minimum, bool hasMaximum, float maximum,
+            string paramName)
+        {
+            if (hasMinimum && hasMaximum && minimum > maximum)
+                throw new ArgumentException(
+                    $"The minimum {minimum} is greater than the maximum {maximum} while both bounds are enabled.",
+                    paramName);
+        }
+    }
 }
